The polling loop in Run mixes two concerns. Deciding whether the tracked coordinates have moved sits around the locking, bitmap swap and disposal needed to take a new shot, and one long comment explains both. This makes the loop hard to follow and the swap easy to break. Separate the two so each reads on its own, with capture timing, locking and disposal exactly as today.

Run compares this.x and this.y with last_x and last_y, and when either differs it does the whole bitmap replacement in place: it takes the lock, keeps the old bitmap in previousShot, assigns the result of AppCaptureScreen.GetDesktopImageXY to _bmpScreenShot and disposes the old one. Nothing here is wrong, but the rule for when to capture and the rule for how to replace a shared bitmap safely are tangled. The comment in front of the assignment shows it: it starts with what X and Y decide, moves on to where the region comes from, then returns to an example about last_x.

I want the loop to keep the movement decision and its bookkeeping, and a private method, CaptureRegion, to own the replacement. The comment divides along the same line: the 5 to 10 example stays beside the comparison, while the notes on the region fields and on disposal go with the code they describe. The method needs no parameters, because the region values and the bitmap are already fields. The lock belongs inside it, since the swap and the disposal are what it protects; leaving the lock in the loop would make the new method safe only if its caller remembered to take it.

It is tempting to go further and assign last_x and last_y only when a capture has run. In a single thread that gives the same result, but the coordinates are written by the form while Run is polling on its own thread, so it would change what happens to a move that arrives between the comparison and the assignment. That is a question of behaviour and deserves its own decision, so both assignments stay where they are, after the condition. Moving the capture call outside the lock is also out: it would alter how long readers wait and when the region fields are read.

With X at 10 and last_x at 5, the present code captures once under the lock, disposes the previous bitmap and then sets last_x to 10. With the new method the same pass makes one call to CaptureRegion, which does the same steps in the same order, and last_x becomes 10 afterwards. With X and last_x both at 10 and Y equal to last_y, neither form captures anything. If the capture throws, the assignment to _bmpScreenShot does not happen and the old bitmap is not disposed, in both forms.

The constructor comment says that Run disposes the 1x1 placeholder without a null check. That disposal now sits in CaptureRegion, so the comment should name it; the placeholder itself is still needed. A test should pin down that one coordinate change replaces the placeholder with a bitmap of the requested size, read while holding the lock on the object, and that unchanged coordinates leave the same bitmap instance in place.

@@ -21,8 +21,8 @@
 
 		public AppGetScreenShotOperations() 
 		{
-			// Starts with a 1x1 placeholder because Run disposes the current bitmap, without a
-			// null check, on its first swap.
+			// Starts with a 1x1 placeholder because CaptureRegion disposes the current bitmap,
+			// without a null check, on the first swap.
 			_bmpScreenShot = new Bitmap(1,1);
 		}
 
@@ -61,18 +61,10 @@
 					if (	this.x != this.last_x 
 						||	this.y != this.last_y)
 					{
-						// The previous bitmap is disposed once it has been replaced. Readers copy
-						// BmpScreenShot while they hold the lock on this object.
-						lock (this)
-						{
-							Bitmap previousShot = _bmpScreenShot;
-							// X and Y only decide whether to capture; the region comes from the
-							// point, offset and size fields. Example: X becomes 10 while last_x is
-							// 5, one capture runs, then last_x becomes 10 and nothing more is
-							// captured until X changes again.
-							_bmpScreenShot = AppCaptureScreen.GetDesktopImageXY(_pointX, _pointY, _offsetX, _offsetY, _sizeToGet);
-							previousShot.Dispose();
-						}
+						// X and Y only decide whether to capture. Example: X becomes 10 while
+						// last_x is 5, one capture runs, then last_x becomes 10 and nothing more
+						// is captured until X changes again.
+						CaptureRegion();
 					}
 					this.last_x = this.x;
 					this.last_y = this.y;
@@ -204,6 +196,21 @@
 				_pointY = value;
 			}
 		}
+
+		/// <summary>
+		/// Captures the region given by the point, offset and size fields and swaps it in.
+		/// </summary>
+		private void CaptureRegion()
+		{
+			// The previous bitmap is disposed once it has been replaced. Readers copy
+			// BmpScreenShot while they hold the lock on this object.
+			lock (this)
+			{
+				Bitmap previousShot = _bmpScreenShot;
+				_bmpScreenShot = AppCaptureScreen.GetDesktopImageXY(_pointX, _pointY, _offsetX, _offsetY, _sizeToGet);
+				previousShot.Dispose();
+			}
+		}
 		#endregion
 
 	}
